The dialog tests can read a stored price back, but they have no way to check that a reference is missing from a table, or that it is stored only once. A missing reference makes the price lookup throw. So the tests never confirm that a price-list update leaves an unknown reference out of every table, or that refused inserts change nothing in Prod. The removal check also has to query the data factory by hand. The tests should be able to count the rows stored for a reference in Prod, MultiRef or the accessory table, and use that count to tighten the update and insert cases.

The file has one helper for looking at stored data, `Price`. It takes a table name and a reference. For "Prod" it calls `GetFind_list`, for "MultiRef" it calls `GetMultiRef_list`, and for any other name it calls `GetFindAccessory_list`. It then casts the "Price" column of `Rows[0]` to double. The comment above that code says a reference that is not found throws, because `Rows[0]` does not exist on an empty table. That suits the checks that read a value back. It does not suit the checks that should say a reference is absent or present exactly once.

That gap shows in the tests. The update test builds a price list in which ZX-0000 is absent from the library. Today the only check for it is that the report contains "Nie znaleziono w bazie:" and the reference. Nothing checks that the update left all three tables without a row for ZX-0000. The insert test that removes a user product through `KryptonButton18Click` needs the same kind of check. It calls `app.Get<DataFactory>("DF").GetFind_list("USR-001")` and asserts that `find_listSet.Tables[0].Rows` is empty, reaching into the factory directly because `Price` cannot express "not there".

The refusal test has the same gap. It checks the three messages and that the category count did not grow. One refused insert reuses ZX-1101, an existing reference, with price 1. The test never confirms that ZX-1101 still has a single Prod row at its old price 18,5. That price is the one the wrong-header test already expects. The test also never confirms that each of the three valid inserts, USR-1, USR-2 and USR-3, actually produced one Prod row. It only inspects the combo boxes, the list box, `prods_listSet` and the message count.

The feature I want is a second helper beside `Price` that returns the number of rows a lookup gives for a reference, in the same three tables and with the same table-name rule. I do not want to copy the three-way branch, so I will move it into a lookup helper that runs the right `DataFactory` call and returns the first table of the matching data set. `Price` then becomes a one-line read of `Rows[0]["Price"]`, and the counting helper a one-line `Rows.Count`. Both keep the rule that any name other than Prod or MultiRef means the accessory table, and the comment stays with the branch.

I considered making `Price` return a nullable double, or catching the exception inside it. Either would change what the existing assertions mean. `Assert.Equal(26.0, Price(...))` works today because a missing row fails loudly, and a quiet null would blur that. A count is also more useful than a bool, because "stored once" is a stronger claim than "stored" for an insert that must not duplicate a reference. So `Price` keeps its contract, and the comment above it still says a missing reference throws.

The lookup helper returns a `DataTable`, which needs `System.Data`. The file already indexes `Tables[0]` and `Rows` on the factory's data sets, so the test project must reference that assembly. The only new thing is the `using System.Data;` line. The comment block at the top of the file describes `PriceList` and `Price`, and it gets one sentence about the counting helper so it stays true.

In the update test, after the report assertion, I add three zero-count assertions for ZX-0000: in Prod, MultiRef and the accessory table, the last reached through the name "Accessories" as the test already does for ZX-9001. Today a run where the program reported ZX-0000 but still wrote a row would pass. With the new lines it fails, because `Stored(app, "Prod", "ZX-0000")` would give 1 instead of 0.

In the add-and-remove insert test, I first assert that USR-001 has exactly one Prod row right after the grid checks. Then I replace the hand-written factory query after `KryptonButton18Click` with `Assert.Equal(0, Stored(app, "Prod", "USR-001"))`. The removal check keeps its strength: `Assert.Empty` on the rows and an equality with 0 on their count fail on the same data. It only gains the matching check before the removal, so the test shows the row going from 1 to 0 rather than only ending at 0.

In the refusal test, right after the category count, I assert one Prod row for ZX-1101 and a price of 18,5 for it. For example, if a refused insert still wrote its row, the lookup would return two rows and the count check would fail. If it overwrote the existing row, `Price` would give 1 and the price check would fail. Before the final check that `app.Shown` still holds three messages, I loop over USR-1, USR-2 and USR-3 and expect a count of 1 for each. USR-1 and USR-2 share their subcategory and product names. The count pins down that sharing IDs does not merge or drop reference rows in Prod, which the `prods_listSet` check of two rows alone does not show by reference.

I leave the "A,B" and empty references out of the count checks on purpose. The program refuses the comma because it matters somewhere in its storage or queries. Passing "A,B" or "" to `GetFind_list` could probably behave in ways that have nothing to do with whether the insert wrote a row. The ZX-1101 check already covers "refused means unchanged" with a reference the lookup handles cleanly.

There is one point I still have to watch. If `GetFind_list` matches by prefix rather than exactly, counts could pick up neighbouring references. None of the references I count is a prefix of another one used in these tests: USR-1, USR-2 and USR-3 do not start with each other, and ZX-0000 and ZX-1101 stand alone among the seeded ones. Existing assertions keep their values and messages. Only new assertions are added, and the one replaced assertion keeps its meaning.

@@ -4,9 +4,12 @@
  * then check the results through DataFactory, the main form's labels and the settings table. Press
  * defers the click with BeginInvoke, so the dialog is already showing and the answers queued after
  * it can reach message boxes the click raises. PriceList writes a tab-separated price file to the
- * temp folder. Price reads a stored price back from Prod, MultiRef or the accessory table.
+ * temp folder. Price reads a stored price back from Prod, MultiRef or the accessory table. Stored
+ * counts the rows those tables hold for a reference, so a missing or duplicated reference can be
+ * asserted without the exception Price throws.
  */
 using System;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -42,15 +45,20 @@
 			return path;
 		}
 
-		static double Price(App app, string table, string refNb)
+		static DataTable Lookup(App app, string table, string refNb)
 		{
 			DataFactory df = app.Get<DataFactory>("DF");
-			// Each lookup reads the first returned row, so a reference that is not found throws.
 			// Any table name other than Prod or MultiRef reads the accessory table.
-			if (table == "Prod") { df.GetFind_list(refNb); return (double)df.find_listSet.Tables[0].Rows[0]["Price"]; }
-			if (table == "MultiRef") { df.GetMultiRef_list(refNb); return (double)df.multi_listSet.Tables[0].Rows[0]["Price"]; }
-			df.GetFindAccessory_list(refNb); return (double)df.findacc_listSet.Tables[0].Rows[0]["Price"];
+			if (table == "Prod") { df.GetFind_list(refNb); return df.find_listSet.Tables[0]; }
+			if (table == "MultiRef") { df.GetMultiRef_list(refNb); return df.multi_listSet.Tables[0]; }
+			df.GetFindAccessory_list(refNb); return df.findacc_listSet.Tables[0];
 		}
+
+		// Reads the first returned row, so a reference that is not found throws.
+		static double Price(App app, string table, string refNb) => (double)Lookup(app, table, refNb).Rows[0]["Price"];
+
+		// Counts the returned rows, so a reference that is not found gives 0 instead of throwing.
+		static int Stored(App app, string table, string refNb) => Lookup(app, table, refNb).Rows.Count;
 
 		[Fact]
 		public void Update_WritesPricesOfTheListToAllTables_CatalogueShowsNewPrice() => App.Run(app =>
@@ -69,6 +77,10 @@
 			// The report gives the number of rows updated across the tables and lists the
 			// reference that was not found.
 			Assert.Contains(app.Shown, s => s.StartsWith("Zaktualizowano: 3 wiersz/y") && s.Contains("Nie znaleziono w bazie:") && s.Contains("ZX-0000"));
+			// The missing reference is only reported: the update adds no row for it to any table.
+			Assert.Equal(0, Stored(app, "Prod", "ZX-0000"));
+			Assert.Equal(0, Stored(app, "MultiRef", "ZX-0000"));
+			Assert.Equal(0, Stored(app, "Accessories", "ZX-0000"));
 			Assert.Equal("Cennik testowy", app.Get<KryptonLabel>("kryptonLabel35").Values.ExtraText);
 			Assert.Equal("EUR", app.Get<SettingsFactory>("SF").appoptions.Tables[0].Rows[0]["PriceListCurrency"]);
 			Assert.Equal(7.9, Price(app, "MultiRef", "ZX-3311"));
@@ -147,13 +159,14 @@
 			var grid = app.Get<DataGridView>("kryptonDataGridView1");
 			Assert.Equal("USR-001", grid.Rows[0].Cells[0].Value);
 			Assert.Equal(45.5, Convert.ToDouble(grid.Rows[0].Cells[2].Value));
+			// The insert stores the reference once in Prod.
+			Assert.Equal(1, Stored(app, "Prod", "USR-001"));
 
 			// KryptonButton18Click deletes the user product, and with it the user category and the
 			// Prod row.
 			app.Click("KryptonButton18Click");
 			Assert.Equal(categories, cat.Items.Count);
-			app.Get<DataFactory>("DF").GetFind_list("USR-001");
-			Assert.Empty(app.Get<DataFactory>("DF").find_listSet.Tables[0].Rows);
+			Assert.Equal(0, Stored(app, "Prod", "USR-001"));
 			Assert.Empty(app.Shown);
 		});
 
@@ -172,6 +185,9 @@
 			// existing reference, and one for a reference containing a comma.
 			Assert.Equal(new[] { "Proszę uzupełnić puste pola", "Ten nr ref. już istnieje w bazie", "Nr ref. nie może zawierać znaków: , @ '" }, app.Shown);
 			Assert.Equal(categories, cat.Items.Count);
+			// The refused insert of an existing reference leaves its one Prod row and its price.
+			Assert.Equal(1, Stored(app, "Prod", "ZX-1101"));
+			Assert.Equal(18.5, Price(app, "Prod", "ZX-1101"));
 
 			// A second reference under the same names gets the same IDs: one product, two variants.
 			app.Then(Product("Moje", "P", "USR-1", 1)).Then(Product("Moje", "P", "USR-2", 2)).Then(Product("Inne", "Q", "USR-3", 3));
@@ -185,6 +201,9 @@
 			Assert.Equal(2, app.Get<ComboBox>("subcatCombo").Items.Count);
 			Assert.Single(app.Get<KryptonListBox>("kryptonListBox1").Items.Cast<object>());
 			Assert.Equal(2, app.Get<DataFactory>("DF").prods_listSet.Tables[0].Rows.Count);
+			// Sharing IDs does not merge the references: each valid one is stored once in Prod.
+			foreach (string refNb in new[] { "USR-1", "USR-2", "USR-3" })
+				Assert.Equal(1, Stored(app, "Prod", refNb));
 			// The three valid inserts added no message to the three refusals.
 			Assert.Equal(3, app.Shown.Count);
 		});
